The proportion summary only has rows for the values listed in the group table. Detail rows whose group value is not in that list are counted nowhere. The Total row adds up only the listed groups, so it understates Pcs, Carat, Amount and Rap Value, and the % shares are worked out against that short total. Whenever the detail sheet holds such rows, the summary should show one extra row that collects what is left over. The Total row should then cover every visible detail row, and the shares should add up to 100% again.

Today AddProportionDetail writes one row per entry in pDtabGroup. Each row's Pcs, Carat, Amount and Rap Value come from a SUMPRODUCT. That SUMPRODUCT multiplies a visibility array, SUBTOTAL(3,OFFSET(...,1)), by a match flag, --(StrRange=label cell), and for the three sum columns also by the value range. The Total row is then SUM(startRow:EndRow) over those group rows, where EndRow is the last group row. Nothing in this sheet ever looks at detail rows whose group value matches none of the labels. Those stones vanish from the summary. The Total row still presents itself as the total, and every share in the % column is Pcs over that reduced total.

Here is a concrete case. Take Row=1 and Column=6, as in the call the program's tests make. The groups are ROUND and PEAR, and the detail group cells in rows 2 to 4 hold ROUND, PEAR and OVAL. The header is row 1, the titles are row 2, and the groups are rows 3 and 4. The Total row is row 5, because startRow plus the count is 3 + 2. Pcs is in column G, so the share formulas read G3/$G$5 and G4/$G$5. ROUND shows 1, PEAR shows 1, and Total shows 2, with 50% each. Three stones are visible but the table accounts for two, and the OVAL stone's carat and amount are missing from every figure. The existing comment above the Total % formula already hedges around this with a sentence that does not quite hold together.

What I want is an "Others" row between the last group row and the Total row. It should appear only when it is actually needed, so that callers whose group list covers every detail value keep exactly the layout and formulas they get now. pDtabDetail is already passed in, and its column ordinals are what the code uses to pick the column letters, so it is almost certainly the data written onto the detail sheet. I can scan it in C#. I build a HashSet of the labels (Val.ToString(row[0]), the same text the label cells get). Then I walk the detail rows and look for any non-blank value of pStrGroupColumn that is not in the set. The set uses StringComparer.OrdinalIgnoreCase because Excel's "=" between two texts ignores case. Otherwise a detail value of "round" against a label "ROUND" would add an Others row that always reads 0. Blank values are skipped because SUBTOTAL(3,...) does not count an empty cell, so they never reach any row of the table anyway. The scan needs System.Collections.Generic for the HashSet.

For the Others formulas I could build a second match condition, such as COUNTIF over the label cells with the detail range as the criteria. I decided against it. COUNTIF treats criteria that start with comparison signs or hold wildcards as patterns, and it coerces numbers and text differently from "=". The Others row could then disagree with the group rows about which stones it covers. The complement is safer. Others is the visible total minus what the group rows above already took. The visible total is the same SUMPRODUCT with the match factor left out, for example SUMPRODUCT(SUBTOTAL(3,OFFSET(...)),(carat range)) for Carat. Every visible, non-blank detail row either matched one of the group labels under exactly the current "=" rule or it did not, so the subtraction gives precisely the unmatched rows under the same filter semantics.

That approach needs the SUMPRODUCT in two shapes, with and without the match factor. The four long string concatenations in the loop already repeat the same OFFSET block. I am moving that block into a small private helper, ProportionVisibleSum. It takes the group range, an optional match cell and an optional sum range, and it returns byte-for-byte the strings the loop writes today. For Pcs it returns SUMPRODUCT(SUBTOTAL(3,OFFSET(R,ROW(R)-MIN(ROW(R)),,1)),--(R=F3)), and with a sum range it returns the same with ,(range) appended before the closing bracket. A second helper, ProportionOthersFormula, appends -SUM(col startRow:col lastGroupRow) to the unmatched form. It leaves that part out when there are no group rows at all, because the range would otherwise run backwards into the title row.

The row arithmetic needs care. Today EndRow is both "last group row" and "last row the totals sum", and the share formula finds the Total row as startRow + pDtabGroup.Rows.Count. I am splitting these into three values. iGroupEndRow is the last group row and is used by the Others subtraction. EndRow is the last row above Total: the Others row when there is one, otherwise the same as iGroupEndRow. TotalRow is EndRow + 1. The existing SUM(startRow:EndRow) formulas in the Total row stay as they are and simply pick up the Others row. The share formula in the loop now anchors on TotalRow instead of the count-based expression. The Total row's Rap % cell references Row1, and Row1 has been advanced past the Others row by then, so it needs no change.

Under the new lines, the example above gets an Others row at row 5: Pcs is the visible count of 3 minus SUM(G3:G4) = 2, which gives 1, and Carat, Amount and Rap Value hold the OVAL stone's values. Total moves to row 6 and shows 3. The shares become G3/$G$6, G4/$G$6 and G5/$G$6, which is 33.33% each and 100% in total. If the detail held only ROUND and PEAR, the scan would find nothing, no Others row would be written, Total would stay on row 5, and every formula string would be identical to today's.

Filters still behave as before. If a filter hides the OVAL row, its SUBTOTAL flag is 0, so the visible total and the matched sums both drop it and Others shows 0. The row itself stays, since the layout is decided when the sheet is written. Rap % on the Others row uses the same IF formula as the other rows, so it is blank-ish when Rap Value is not positive, just as elsewhere.

One edge case remains open. If pDtabGroup lists the same label twice, both rows match the same stones, the group sums double-count them, and Others can go negative. That was already a problem for the Total row today. I am leaving duplicates alone rather than silently merging the caller's rows, but it is worth keeping in mind.

Whitespace-only values need the same treatment. A detail value of a single space has Length greater than 0, so the scan treats it as unmatched, and SUBTOTAL(3,...) also counts a cell holding a space. The two sides agree. Val.ToString probably returns an empty string for DBNull, which keeps null group cells out of the scan as intended.

Styling needs nothing new. The border, font and alignment ranges all run from Row to Row1, and the label-column shading covers Column from Row to Row1. The Others row sits inside those ranges and gets the ordinary group-row look. The Total row styling uses Row1, which is still the Total row. I only reword the right-alignment comment so that it mentions the Others row, and I give the Others share cell the same 0.00% number format as the others.

Several comments become false and need mending. These are the header comment describing the block, the Row example (it now needs the variant with an Others row), the EndRow comment, the share comment (whose "7+3=10" no longer describes how the Total row is found), and the Total % comment, which can now state plainly that the shares add up to 100% of the visible detail rows.

A test should pin down both sides. With a detail table whose group values are all listed, the cells and formulas must match what they are today, including the share anchored on startRow plus the count. With one unlisted value, the Others label, the Pcs formula of the visible count minus the group SUM, and the Total row moving down one row must all appear, and the share formulas must anchor on the new Total row. A case with an empty group table and unmatched detail rows should show an Others row whose formulas carry no trailing SUM.

@@ -3,7 +3,10 @@
  * Total row, using formulas that read a detail range on another sheet. The header and column-title
  * rows come first, then the group rows, then the totals, and styling is applied last to the whole
  * block. Each group row counts and sums only the visible detail rows whose group cell matches that
- * row's label, so the summary follows any filter applied to the detail sheet. The Rap Value column
+ * row's label, so the summary follows any filter applied to the detail sheet. When the detail table
+ * holds group values that have no row of their own, an Others row after the group rows collects the
+ * visible detail rows left over, so the Total row covers the whole visible detail range and the %
+ * column adds up to 100%. The Rap Value column
  * is outline-grouped and collapsed, but it still feeds the Rap % formulas.
  */
 using BusLib;
@@ -11,6 +14,7 @@
 using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -28,7 +32,8 @@
 
             // Row stays fixed as the block's top-left anchor for styling, while Row1 advances.
             // Example: with Row=5 and three groups, the header is row 5, the titles row 6, the
-            // groups rows 7 to 9 and the Total row 10.
+            // groups rows 7 to 9 and the Total row 10. When an Others row is needed it takes
+            // row 10 and the Total row moves to 11.
             int Row1 = Row;
             worksheet.Cells[Row1, Column, Row1, Column + 6].Value = pStrHeader;
             worksheet.Cells[Row1, Column, Row1, Column + 6].Merge = true;
@@ -46,8 +51,33 @@
             Row1 += 1;
 
             int startRow = Row1;
-            // EndRow is the last group row, not the Total row; the totals sum startRow..EndRow.
-            int EndRow = Row1 + pDtabGroup.Rows.Count - 1;
+
+            // Labels that have a row of their own. Excel's "=" between texts ignores case, so the
+            // set does too.
+            HashSet<string> lstGroupLabel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in pDtabGroup.Rows)
+            {
+                lstGroupLabel.Add(Val.ToString(row[0]));
+            }
+
+            // An Others row is needed only when some non-blank group value in the detail table
+            // matches none of the labels; blank cells are never counted by SUBTOTAL(3,...).
+            bool blnOthers = false;
+            foreach (DataRow DRow in pDtabDetail.Rows)
+            {
+                string strValue = Val.ToString(DRow[pStrGroupColumn]);
+                if (strValue.Length > 0 && !lstGroupLabel.Contains(strValue))
+                {
+                    blnOthers = true;
+                    break;
+                }
+            }
+
+            int iGroupEndRow = Row1 + pDtabGroup.Rows.Count - 1;
+            // EndRow is the last row above Total (the Others row when there is one), not the
+            // Total row; the totals sum startRow..EndRow.
+            int EndRow = iGroupEndRow + (blnOthers ? 1 : 0);
+            int TotalRow = EndRow + 1;
 
             // Column letters are taken from each column's position in pDtabDetail plus one, so the
             // detail sheet must hold the DataTable columns in the same order starting at column A.
@@ -83,18 +113,35 @@
                 // hidden one. Multiplying that by the --(match) flag counts only the visible rows
                 // in this group. The formulas on the next lines add a third array to sum carat,
                 // amount or rap value instead.
-                worksheet.Cells[Row1, Column + 1, Row1, Column + 1].Formula = "SUMPRODUCT(SUBTOTAL(3,OFFSET(" + StrRange + ",ROW(" + StrRange + ")-MIN(ROW(" + StrRange + ")),,1)),--(" + StrRange + "=" + strColumn + (Row1).ToString() + "))";
-                worksheet.Cells[Row1, Column + 2, Row1, Column + 2].Formula = "SUMPRODUCT(SUBTOTAL(3,OFFSET(" + StrRange + ",ROW(" + StrRange + ")-MIN(ROW(" + StrRange + ")),,1)),--(" + StrRange + "=" + strColumn + (Row1).ToString() + "),(" + strWtRange + "))";
+                worksheet.Cells[Row1, Column + 1, Row1, Column + 1].Formula = ProportionVisibleSum(StrRange, strColumn + (Row1).ToString(), null);
+                worksheet.Cells[Row1, Column + 2, Row1, Column + 2].Formula = ProportionVisibleSum(StrRange, strColumn + (Row1).ToString(), strWtRange);
                 // Rap % is Amount divided by Rap Value, times 100, rounded to 2 places, minus 100.
                 // Example: 9000/10000 gives 90, so the result is -10. When Rap Value is not
                 // positive, the IF has an empty else branch.
                 worksheet.Cells[Row1, Column + 3, Row1, Column + 3].Formula = "IF(" + strColumn5 + (Row1).ToString() + ">0,ROUND(SUM(((" + strColumn4 + (Row1).ToString() + ")/((" + strColumn5 + (Row1).ToString() + "*1)))*100),2)-100,)";
-                worksheet.Cells[Row1, Column + 4, Row1, Column + 4].Formula = "SUMPRODUCT(SUBTOTAL(3,OFFSET(" + StrRange + ",ROW(" + StrRange + ")-MIN(ROW(" + StrRange + ")),,1)),--(" + StrRange + "=" + strColumn + (Row1).ToString() + "),(" + strAmountRange + "))";
-                worksheet.Cells[Row1, Column + 5, Row1, Column + 5].Formula = "SUMPRODUCT(SUBTOTAL(3,OFFSET(" + StrRange + ",ROW(" + StrRange + ")-MIN(ROW(" + StrRange + ")),,1)),--(" + StrRange + "=" + strColumn + (Row1).ToString() + "),(" + strRapRange + "))";
-                // The share is this row's Pcs over the Total row's Pcs. startRow + count is the
-                // Total row, e.g. 7+3=10, and it is anchored with $ so the reference stays fixed
-                // for every row.
-                worksheet.Cells[Row1, Column + 6, Row1, Column + 6].Formula = strColumn1 + (Row1).ToString() + "/$" + strColumn1 + "$" + (startRow + pDtabGroup.Rows.Count).ToString();
+                worksheet.Cells[Row1, Column + 4, Row1, Column + 4].Formula = ProportionVisibleSum(StrRange, strColumn + (Row1).ToString(), strAmountRange);
+                worksheet.Cells[Row1, Column + 5, Row1, Column + 5].Formula = ProportionVisibleSum(StrRange, strColumn + (Row1).ToString(), strRapRange);
+                // The share is this row's Pcs over the Total row's Pcs. TotalRow follows the
+                // Others row when there is one, e.g. 10 with three groups from row 7 or 11 with
+                // an Others row, and it is anchored with $ so the reference stays fixed for every row.
+                worksheet.Cells[Row1, Column + 6, Row1, Column + 6].Formula = strColumn1 + (Row1).ToString() + "/$" + strColumn1 + "$" + TotalRow.ToString();
+
+                worksheet.Cells[Row1, Column + 6, Row1, Column + 6].Style.Numberformat.Format = "0.00%";
+                Row1 += 1;
+            }
+
+            // Detail rows whose group value has no row above land here, so Total covers every
+            // visible detail row. Pcs, Carat, Amount and Rap Value are the visible totals minus
+            // what the group rows above already took.
+            if (blnOthers)
+            {
+                worksheet.Cells[Row1, Column, Row1, Column].Value = "Others";
+                worksheet.Cells[Row1, Column + 1, Row1, Column + 1].Formula = ProportionOthersFormula(StrRange, null, strColumn1, startRow, iGroupEndRow);
+                worksheet.Cells[Row1, Column + 2, Row1, Column + 2].Formula = ProportionOthersFormula(StrRange, strWtRange, strColumn2, startRow, iGroupEndRow);
+                worksheet.Cells[Row1, Column + 3, Row1, Column + 3].Formula = "IF(" + strColumn5 + (Row1).ToString() + ">0,ROUND(SUM(((" + strColumn4 + (Row1).ToString() + ")/((" + strColumn5 + (Row1).ToString() + "*1)))*100),2)-100,)";
+                worksheet.Cells[Row1, Column + 4, Row1, Column + 4].Formula = ProportionOthersFormula(StrRange, strAmountRange, strColumn4, startRow, iGroupEndRow);
+                worksheet.Cells[Row1, Column + 5, Row1, Column + 5].Formula = ProportionOthersFormula(StrRange, strRapRange, strColumn5, startRow, iGroupEndRow);
+                worksheet.Cells[Row1, Column + 6, Row1, Column + 6].Formula = strColumn1 + (Row1).ToString() + "/$" + strColumn1 + "$" + TotalRow.ToString();
 
                 worksheet.Cells[Row1, Column + 6, Row1, Column + 6].Style.Numberformat.Format = "0.00%";
                 Row1 += 1;
@@ -112,9 +159,8 @@
             worksheet.Cells[Row1, Column + 3, Row1, Column + 3].Formula = "IF(" + strColumn5 + (Row1).ToString() + ">0,ROUND(SUM(((" + strColumn4 + (Row1).ToString() + ")/((" + strColumn5 + (Row1).ToString() + "*1)))*100),2)-100,)";
             worksheet.Cells[Row1, Column + 4, Row1, Column + 4].Formula = "SUM(" + strColumn4 + (startRow).ToString() + ":" + strColumn4 + (EndRow).ToString() + ")";
             worksheet.Cells[Row1, Column + 5, Row1, Column + 5].Formula = "SUM(" + strColumn5 + (startRow).ToString() + ":" + strColumn5 + (EndRow).ToString() + ")";
-            // The shares of all visible rows add up to 100% unless some matching detail rows are
-            // hidden while the total still counts them; the sum uses the same visible-only basis,
-            // so it is normally 100%.
+            // With the Others row taking every unmatched detail row, Total Pcs is the count of all
+            // visible detail rows, so the shares above add up to 100% on the same visible-only basis.
             worksheet.Cells[Row1, Column + 6, Row1, Column + 6].Formula = "SUM(" + strColumn6 + (startRow).ToString() + ":" + strColumn6 + (EndRow).ToString() + ")";
 
             worksheet.Cells[Row1, Column + 6, Row1, Column + 6].Style.Numberformat.Format = "0.00%";
@@ -122,8 +168,8 @@
             
             //Alignment
             worksheet.Cells[Row, Column, Row1, Column + 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            // Starts at Row+2 so that only the group rows and the Total row have their number
-            // columns right-aligned, leaving the header and title rows centred.
+            // Starts at Row+2 so that only the group rows, the Others row (if any) and the Total
+            // row have their number columns right-aligned, leaving the header and title rows centred.
             worksheet.Cells[Row + 2, Column + 1, Row1, Column + 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             worksheet.Cells[Row, Column, Row1, Column + 6].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
 
@@ -161,5 +207,35 @@
             worksheet.Cells[Row, Column, Row1, Column].Style.Fill.BackgroundColor.SetColor(HeaderCellColor);
          
         }
+
+        // Builds the visible-only SUMPRODUCT used by the proportion table. The SUBTOTAL(3,OFFSET(...,1))
+        // array is 1 for each visible non-blank cell of StrRange and 0 otherwise. When strMatchCell is
+        // given, only rows whose group cell equals that cell are kept; when strSumRange is given, the
+        // kept values of that range are summed instead of counted.
+        private string ProportionVisibleSum(string StrRange, string strMatchCell, string strSumRange)
+        {
+            string strFormula = "SUMPRODUCT(SUBTOTAL(3,OFFSET(" + StrRange + ",ROW(" + StrRange + ")-MIN(ROW(" + StrRange + ")),,1))";
+            if (!string.IsNullOrEmpty(strMatchCell))
+            {
+                strFormula += ",--(" + StrRange + "=" + strMatchCell + ")";
+            }
+            if (!string.IsNullOrEmpty(strSumRange))
+            {
+                strFormula += ",(" + strSumRange + ")";
+            }
+            return strFormula + ")";
+        }
+
+        // Others = all visible detail rows minus what the group rows above already took. The
+        // subtraction is left out when there are no group rows, since the range would be reversed.
+        private string ProportionOthersFormula(string StrRange, string strSumRange, string strColumn, int startRow, int iGroupEndRow)
+        {
+            string strFormula = ProportionVisibleSum(StrRange, null, strSumRange);
+            if (iGroupEndRow >= startRow)
+            {
+                strFormula += "-SUM(" + strColumn + startRow.ToString() + ":" + strColumn + iGroupEndRow.ToString() + ")";
+            }
+            return strFormula;
+        }
     }
 }
